BaseUnit only gives access to constituent units one index at a time. Every caller has to pair the count with its own loop, and a compound unit whose constituents are themselves compound needs hand-written recursion.

Callers should be able to get all direct constituents of a unit in one call, in index order and empty when there are none. They should also be able to get the fully broken-down list of units that have no constituents, with repeats kept and a simple unit yielding itself. A unit nested inside itself must give a catchable error. Existing members must behave as before.

BaseUnit describes its own enumeration contract in its header comment: constituent units are read by pairing GetConstituentUnitsCount with indexed calls to GetConstituentUnit, and each call returns another BaseUnit. That is a faithful mapping of the native interface, but it leaves the whole traversal to the caller. A caller who only wants to know what a unit is made of has to ask for the count, pick the right bounds and collect the results.

The gap is wider for nested units. Because GetConstituentUnit returns a BaseUnit, the returned object can have constituents of its own, and nothing in the class follows that chain. Code that needs the units at the bottom has to write a recursive walk. The type is handed out by other classes too: ArrayRecord2DWithZValue has a Unit property of this type and ArrayRecord3D has GetZCoordinateUnit. Consumers of those records would probably each need the same walk, so it belongs in BaseUnit.

I want two operations, because there are two distinct questions. GetConstituentUnits answers what the direct parts are and returns them as an array in index order. GetElementaryUnits answers what the unit finally breaks down to and returns only units that have no constituents. A single method with a flag would mix two results with different meanings, since intermediate units appear in the first and never in the second.

Take a unit P whose constituents are N and A, where N has none and A has M twice. Today GetConstituentUnitsCount on P gives 2, GetConstituentUnit(0) gives N and GetConstituentUnit(1) gives A. The caller then has to query A again to discover the two M entries. With the new methods, GetConstituentUnits on P gives N, A, and GetElementaryUnits on P gives N, M, M. The order is that of a depth-first walk, so it follows the native indices at each level.

The repeated M is deliberate. In a unit, the number of times a constituent occurs probably carries meaning, as in a length multiplied by itself, and collapsing it to one entry would lose that. The result is therefore a list and not a set, and the documentation comment says so. A caller who wants distinct units can reduce the list easily, while the reverse is impossible.

The other useful example is M itself. Its count is 0, so GetConstituentUnits returns an empty array and never makes an indexed call. GetElementaryUnits returns an array holding just M. I prefer that to an empty result because a caller can then treat simple and compound units alike, without first testing which kind it has.

Recursion over a native structure raises the question of a unit that contains itself, directly or through another unit. I have no evidence that the library ever produces one, but an unguarded walk would end in a stack overflow, which .NET code cannot catch and which takes down the host process. The walk therefore keeps the tags from the starting unit down to the current one, and throws InvalidOperationException if it meets a tag already on that path. Only the path matters, not every unit visited so far. That distinction is what lets M appear twice under A without being mistaken for a cycle, because its tag is never on the path when it is visited. I compare tags because they identify the native object, so the check does not depend on whether the same managed wrapper comes back each time. A List of Tag is enough here, since nesting should be shallow and a linear search costs nothing noticeable.

Both methods are built on the existing public calls, with no new native entry points. Every underlying call therefore keeps its own JAM.StartCall and its own translation of a nonzero status into an NXException. If any call fails partway, the exception propagates and the caller gets no partial array, which is better than a list that looks complete. The cost is more native calls: the walk over P visits five units, so it makes five count calls and four indexed ones. A caller doing it by hand would make the same calls.

One assumption has to be checked against the native library, namely that the index starts at 0. The present documentation comment says only that the index is passed through unchanged, which does not settle the base. The parameter is called an index, so zero-based is the most probable reading, and the new loop runs from 0 to the count minus one. I state that range in the comments, so that the assumption is easy to find. If it turned out to be wrong, only the loop in GetConstituentUnits and the comments would need correcting, because the nested walk gets its units from that method.

I considered an iterator that yields units lazily. It would spread native calls over the caller's loop, so an NXException could surface in the middle of unrelated work, and the unit could be changed between steps. An array completes all native calls before returning. The existing signatures stay as they are, so current callers are unaffected. The header comment does need updating, since indexed access is no longer the only way to enumerate, and the list type needs the System.Collections.Generic import.

Tests should pin the direct list against the count and the indexed calls for a compound unit, including the order. They should also cover a unit without constituents for both methods, a nested unit, and one where the same constituent occurs twice. The self-containing case probably needs a substitute for the native library, and there the expected outcome is InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native unit object from libftkdatamgr. It can be queried for its constituent units and
- * given a measure name, a unit name and an associated NX Unit. Constituent units are enumerated by
- * pairing GetConstituentUnitsCount with indexed calls to GetConstituentUnit, each returning
- * another BaseUnit. String setters marshal their argument to a native locale string and free it
+ * given a measure name, a unit name and an associated NX Unit. Direct constituent units are read
+ * either one by one, pairing GetConstituentUnitsCount with indexed calls to GetConstituentUnit, or
+ * all at once through GetConstituentUnits. GetElementaryUnits follows nested constituents down to
+ * the units that have none. String setters marshal their argument to a native locale string and free it
  * before checking the status. Any nonzero native status is rethrown as an NXException.
  */
 namespace NXOpen.CAE.FTK
@@ -10,6 +11,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Passes the index through unchanged with no managed range check; any rejection by the
-        /// native call surfaces as an NXException.
+        /// native call surfaces as an NXException. GetConstituentUnits returns all direct
+        /// constituents in one call, using the indices from 0 to the count minus one.
         /// </summary>
         public BaseUnit GetConstituentUnit(int nthConstituentUnitIndex)
         {
@@ -48,6 +51,9 @@
             return (BaseUnit)NXObjectManager.Get(JAM.Lookup(constituentUnit));
         }
 
+        /// <summary>
+        /// Counts the direct constituents only; units nested inside a constituent are not included.
+        /// </summary>
         public int GetConstituentUnitsCount()
         {
             JAM.StartCall();
@@ -60,6 +66,35 @@
             // Written only by the native call; it is returned only after a zero status, so its
             // value is never read on failure.
             return constituentUnitsCount;
+        }
+
+        /// <summary>
+        /// Returns the direct constituent units in index order, or an empty array if there are none.
+        /// A failing native call surfaces as an NXException and no partial result is returned.
+        /// </summary>
+        public BaseUnit[] GetConstituentUnits()
+        {
+            int count = GetConstituentUnitsCount();
+            BaseUnit[] constituentUnits = new BaseUnit[count];
+            // Native indices are taken to be zero-based.
+            for (int i = 0; i < count; i++)
+            {
+                constituentUnits[i] = GetConstituentUnit(i);
+            }
+            return constituentUnits;
+        }
+
+        /// <summary>
+        /// Breaks this unit down through all levels of nesting and returns the units that have no
+        /// constituents themselves, in depth-first index order. A unit that occurs several times is
+        /// returned several times. A unit without constituents yields an array holding only itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A unit is nested inside itself.</exception>
+        public BaseUnit[] GetElementaryUnits()
+        {
+            List<BaseUnit> elementaryUnits = new List<BaseUnit>();
+            CollectElementaryUnits(elementaryUnits, new List<Tag>());
+            return elementaryUnits.ToArray();
         }
 
         public void SetMeasureName(string measureName)
@@ -102,6 +137,29 @@
             }
         }
 
+        private void CollectElementaryUnits(List<BaseUnit> elementaryUnits, List<Tag> path)
+        {
+            // The path holds the tags from the starting unit down to the parent of this one. Meeting
+            // a tag again on it means a cycle, which would otherwise recurse without end.
+            if (path.Contains(base.Tag))
+            {
+                throw new InvalidOperationException("The unit is nested inside itself.");
+            }
+            BaseUnit[] constituentUnits = GetConstituentUnits();
+            if (constituentUnits.Length == 0)
+            {
+                elementaryUnits.Add(this);
+                return;
+            }
+            path.Add(base.Tag);
+            foreach (BaseUnit constituentUnit in constituentUnits)
+            {
+                constituentUnit.CollectElementaryUnits(elementaryUnits, path);
+            }
+            // Leaving the branch, so the same unit may still occur in a sibling branch.
+            path.RemoveAt(path.Count - 1);
+        }
+
         internal void initialize()
         {
             // Only delegates to the base class initialization.
